The image format type accepts any number for its color code, alignment, endianness and Bayer pattern, even one that no enum member names, both through the setters and when it is read from a stream. Bad data then only surfaces later, far from its source. A read that runs out of data also leaves the object half old and half new. Setting or reading an unknown enum value should fail at once with a clear error, and a failed read should leave the object untouched. Zero must stay acceptable, since a fresh format holds it, and valid data must load as before.

The four enum setters, SetColorCode, SetAlignment, SetEndianness and SetBayerPattern, each store whatever they receive. In C# an enum variable can hold any number of its underlying type, so the parameter type alone does not guarantee a meaningful value. ReadFrom has the same gap in a more exposed form: it casts a raw UInt32 from the stream straight to each enum, and its own comment admits that the cast accepts numbers no member names.

ReadFrom has a second weakness. It assigns each field as soon as its number arrives, so when the stream ends early the fields already read keep their new values while the rest keep the old ones. The EndOfStreamException does reach the caller, but if the caller catches it and goes on using the object, it holds a layout that nobody ever described.

Take an instance that holds 640 by 480 and a stream with only eight bytes, encoding 1280 and 1024. Today width becomes 1280, height becomes 1024, and the read of the color code throws, leaving the old color code and the old pitch beside the new size. With the new code the same exception comes out of the same read, but the numbers so far sit only in newWidth and newHeight, so the instance still says 640 by 480.

Now take a full record whose color code is 9999, assuming enUniColorCode has no such member. Today ReadFrom returns normally and GetColorCode hands 9999 to whoever asks, and the first code that switches on it has to cope. With the new code all seven values are read, the check on newColorCode fails, and an InvalidDataException says that the color code is unknown and gives 9999. No field has changed by then.

The order inside ReadFrom matters. I read everything first, then check, then store. Checking each enum right after its read would also protect the fields, but it would leave the stream in the middle of a record. Reading all 28 bytes first means that after an InvalidDataException the reader stands just past the bad record, so a caller who wants to skip it can. A short stream still fails as it does now, and no stored format changes.

Zero needs care. A new instance holds zero in each enum field, because that is the C# default, and I know that the main form passes a plain new ImageFormat2() to SetFormat on a response. Such an object is probably written out and read back somewhere. I cannot tell from this code that every one of the four enums names a member for zero, so a bare Enum.IsDefined might refuse a perfectly ordinary default format. IsKnown therefore lets zero through first and only then asks whether a member names the value.

I considered checking only in ReadFrom and leaving the setters alone. That would let a caller set an undefined color code, write the format without complaint and then find that it cannot be loaded again. Refusing the value in the setter puts the error beside the code that made the mistake. With both ways in guarded, an instance can only hold enum values that ReadFrom will accept, so whatever is written from it stays readable. That is also why I see no need for a further check on the writing side.

The two situations deserve different exceptions. A bad setter argument is a programming error, so CheckArgument throws ArgumentOutOfRangeException with the parameter name value, which is what all four setters call it. A bad number in a stream is bad data, so CheckStored throws InvalidDataException, which lives in System.IO next to the EndOfStreamException that ReadFrom already documents. Both share IsKnown, so they cannot drift apart on what counts as valid. Taking the base type Enum lets one helper serve all four types at the cost of a boxed value, which is negligible for a handful of fields per format.

I leave width, height and pitch unchecked on purpose. It is tempting to demand a pitch that fits the width, but the minimum depends on the color code and on how pitch is counted, and nothing here settles that. A zero size is explicitly allowed today and belongs to the same default object that has to keep working. The opening comment says that any value is stored as given, which stops being true for the enums, so it has to separate the plain numbers from the enum values. The summary on ReadFrom needs the same correction.

One assumption still has to be checked against the library: that none of the four enums is meant to be combined as flags. Enum.IsDefined returns false for a combination without a name of its own, so a flags enum would need a different test. The names suggest plain choices, one color code or one Bayer pattern at a time, so this is probably fine. Code that passes named members sees no difference.

Tests should pin down a few things. A default instance must survive writing and reading, and so must one built from named members. Each setter should throw ArgumentOutOfRangeException for an undefined non-zero value and keep the previous one. For ReadFrom, a truncated stream and a full record with an undefined number in each enum position should throw EndOfStreamException and InvalidDataException respectively, with every getter returning what it did before the call. After the second kind of failure, the stream position should have advanced by exactly 28 bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds an image layout (width, height, pitch, color code, alignment, endianness and Bayer
- * pattern) and copies it to or from a binary stream. The getters and setters do no checking, so
- * any value, including a zero size, is stored exactly as given.
+ * pattern) and copies it to or from a binary stream. The plain numbers are not checked, so any
+ * width, height or pitch, including zero, is stored exactly as given. An enum value must be zero,
+ * as in a new instance, or one that a member of the enum names; any other value is refused.
  */
 using System;
 using System.IO;
@@ -43,6 +44,7 @@
 	}
 
 	public void SetColorCode(AlliedVisionTech.UniFoundationNet.enUniColorCode value) {
+		CheckArgument(value);
 		colorCode = value;
 	}
 
@@ -51,6 +53,7 @@
 	}
 
 	public void SetAlignment(AlliedVisionTech.UniFoundationNet.enUniAlignment value) {
+		CheckArgument(value);
 		alignment = value;
 	}
 
@@ -67,6 +70,7 @@
 	}
 
 	public void SetEndianness(enUniEndianness value) {
+		CheckArgument(value);
 		endianness = value;
 	}
 
@@ -75,6 +79,7 @@
 	}
 
 	public void SetBayerPattern(enUniBayerPattern value) {
+		CheckArgument(value);
 		bayerPattern = value;
 	}
 
@@ -93,18 +98,56 @@
 	}
 
 	/// <summary>
-	/// Mirrors WriteTo field for field. Casting back to the enums accepts any number, even one that
-	/// no enum member names, and a stream shorter than 28 bytes throws EndOfStreamException.
+	/// Mirrors WriteTo field for field. All 28 bytes are read and checked before anything is stored,
+	/// so a failed call leaves this instance as it was. A shorter stream throws EndOfStreamException,
+	/// and an enum number that is neither zero nor named by a member throws InvalidDataException.
 	/// </summary>
 	public void ReadFrom(BinaryReader reader) {
-		width = reader.ReadUInt32();
-		height = reader.ReadUInt32();
-		colorCode = (AlliedVisionTech.UniFoundationNet.enUniColorCode) reader.ReadUInt32();
-		alignment = (AlliedVisionTech.UniFoundationNet.enUniAlignment) reader.ReadUInt32();
-		pitch = reader.ReadUInt32();
-		endianness = (enUniEndianness) reader.ReadUInt32();
-		bayerPattern = (enUniBayerPattern) reader.ReadUInt32();
+		UInt32 newWidth = reader.ReadUInt32();
+		UInt32 newHeight = reader.ReadUInt32();
+		enUniColorCode newColorCode = (enUniColorCode) reader.ReadUInt32();
+		enUniAlignment newAlignment = (enUniAlignment) reader.ReadUInt32();
+		UInt32 newPitch = reader.ReadUInt32();
+		enUniEndianness newEndianness = (enUniEndianness) reader.ReadUInt32();
+		enUniBayerPattern newBayerPattern = (enUniBayerPattern) reader.ReadUInt32();
+
+		CheckStored(newColorCode, "color code");
+		CheckStored(newAlignment, "alignment");
+		CheckStored(newEndianness, "endianness");
+		CheckStored(newBayerPattern, "Bayer pattern");
+
+		width = newWidth;
+		height = newHeight;
+		colorCode = newColorCode;
+		alignment = newAlignment;
+		pitch = newPitch;
+		endianness = newEndianness;
+		bayerPattern = newBayerPattern;
 	}
 
 	#endregion Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Zero always passes, because a new instance holds it in every enum field, whether or not the
+	/// enum has a member for it.
+	/// </summary>
+	private static bool IsKnown(Enum value) {
+		return Convert.ToInt64(value) == 0 || Enum.IsDefined(value.GetType(), value);
+	}
+
+	private static void CheckArgument(Enum value) {
+		if (!IsKnown(value)) {
+			throw new ArgumentOutOfRangeException("value", value, "Not a member of " + value.GetType().Name + ".");
+		}
+	}
+
+	private static void CheckStored(Enum value, string field) {
+		if (!IsKnown(value)) {
+			throw new InvalidDataException("Unknown " + field + " in image format: " + value.ToString("D") + ".");
+		}
+	}
+
+	#endregion Private Methods
 }
